A StatMenu press only counts if the watch can toggle on that exact frame. If it lands while the gun is reloading or cannot shoot, or while the previous toggle is still finishing, it is lost and the player has to press again, which makes the watch feel unresponsive. Designers should be able to set, in the inspector, a short real-time grace period during which such a press still takes effect once toggling becomes possible. One press gives at most one toggle, and a waiting press is forgotten when the component is disabled. By default, behaviour stays as it is today.

The whole decision to toggle sits in one condition in Update: StatMenu was pressed this frame and isAnimation is false. Inside it, an open watch closes, and a closed one opens only if a Gun is found that is not reloading and can shoot. Every other outcome falls through silently. Nothing records that the player asked, so a press that arrives a moment early is gone for good.

That matters because the blocking states are short and ordinary. A gun that is just finishing a reload, a gun that momentarily reports it cannot shoot, and a toggle whose coroutine has not yet ended all clear by themselves. The player sees the arms come to rest, believes the key was pressed in time, and gets nothing. The rules about when the watch may open are sensible; what is missing is a little memory of the request.

So I keep the rules and remember the press. On the frame of the press, Update sets isPressPending and works out pressExpiresAt from the new pressBufferTime. On later frames without a new press, it first drops the pending press if the deadline has been reached. Then, if a press is still pending and CanToggleStatMenu agrees, it toggles. The conditions move into that helper unchanged in meaning, because they now have to be asked on several frames rather than once.

The simplest alternative would be to loosen the conditions, for instance letting the watch open during a reload. That would change what the game allows, and the explicit reload and shoot checks suggest somebody wanted the gun settled first. Another would be to test whether the key is held instead of pressed, but then a key held a little too long would toggle the watch again and again. Remembering a single press avoids both.

The order of the expiry check needs care. If I tried the toggle first and checked the deadline afterwards, a long frame hitch could let a stale press through well past its window. Checking expiry first, in the branch where no new press arrived, makes the window strict. It also makes zero behave properly: the press gets its one attempt on its own frame, and on the next frame the deadline has already been reached, so it is dropped before anything is asked.

Take pressBufferTime at 0.3 and a press at unscaled time 10.0 while the gun reloads until 10.2. Under the present lines, IsReloading is true on the press frame, the inner condition fails, and the watch stays closed however long the player waits. Under the new lines the deadline is 10.3, so the first frame after 10.2 finds a gun that is ready, provided it can also shoot, and the watch opens. If the reload lasts until 10.5 instead, the press expires at 10.3 and the watch stays closed.

With the value left at 0, the same press at 10.0 gives a deadline of 10.0. CanToggleStatMenu returns false on that frame, and the next frame without a press clears the flag, so the watch never opens from it. If the gun is ready at 10.0, it opens on that very frame, as it does today. That is why 0 is the default: WatchTests asserts watchActive both true and false, and existing scenes should not start honouring early presses without someone choosing that.

The clock has to be unscaled. The coroutine applies a pause when the watch opens, so scaled time would stand still and a press waiting near that moment might never expire. Time.unscaledTime keeps moving regardless, and it also means the number in the inspector is real seconds for the player. I put Min(0f) on the field because a negative window has no useful meaning, and a tooltip because its effect is not obvious from the name alone.

One press must not produce two toggles. ToggleStatMenu therefore clears isPressPending as it starts, next to setting isAnimation, so the press is spent as soon as it is used. Several presses inside the window also collapse into one, with the latest setting the deadline. A queue would be more literal, but replaying an even number of impatient presses would open and close the watch for no benefit. The direction is not in doubt either: watchActive flips at the start of a toggle, so a press made while the watch is opening means close.

Disabling the component is the other case to handle. BankInventory sets the WatchManager's enabled flag to false while it is locked, so Update stops running then. A press remembered just before that could otherwise survive a quick visit to the bank and pop the watch open afterwards. An OnDisable that clears the flag ties the request to the moment it was made. Expiry alone would usually cover it, but only when the visit outlasts the window.

There is a small cost: while a press waits on a closed watch, FindFirstObjectByType runs each frame instead of once. The window is meant to be a fraction of a second, and the isAnimation test comes before the search, so I accept that. Searching afresh is also right, since the gun may be swapped during the wait. A missing Gun now means the press waits out its window instead of failing at once. The comment by the coroutine's last step says presses are ignored until the lock is applied, which is no longer accurate, so I reword it, and the header gains a sentence on the setting.

Tests should pin down both settings. At 0, a press during a reload must leave watchActive false after the reload ends. With a positive value, the same press must open the watch if the gun becomes ready in time and must not if it becomes ready too late. I would also check that a press made while the watch is opening closes it exactly once, and that disabling and re-enabling the component forgets a waiting press.

@@ -3,7 +3,9 @@
  * needs a Gun that is neither reloading nor unable to shoot. Toggling plays the arm animation,
  * swaps weapons and arm rig weights, and hides the crosshair. A coroutine then applies the pause
  * and cursor state through ToggleMenu, the IMenu method that ZoomWatch also calls. isAnimation
- * blocks new toggles until that coroutine ends.
+ * blocks new toggles until that coroutine ends. A press that cannot toggle the watch yet is
+ * remembered for pressBufferTime real seconds and used as soon as toggling is allowed. With the
+ * default of 0, such a press is dropped.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -20,14 +22,31 @@
     [SerializeField] private Animator armsAnim;
     [SerializeField] private Rig Arm1;
     [SerializeField] private Rig Arm2;
+
+    [Tooltip("Real seconds a StatMenu press stays valid while the watch cannot toggle yet. 0 drops it at once.")]
+    [Min(0f)]
+    [SerializeField] private float pressBufferTime = 0f;
+
     private Gun currentWeapon;
     private CrossHair crossHair;
 
     public bool watchActive = false;
     private bool isAnimation;
+
+    // The latest StatMenu press that has not toggled the watch yet, and when it stops counting.
+    private bool isPressPending;
+    private float pressExpiresAt;
+
     void Start()
     {
         toggleStatMenu = InputSystem.actions.FindAction("StatMenu");
+    }
+
+    void OnDisable()
+    {
+        // Other menus disable this component. A press made before that must not open the watch
+        // once they close.
+        isPressPending = false;
     }
 
     void Update()
@@ -37,29 +56,48 @@
         {
             crossHair = GameManager.Instance.playerUI.GetComponentInChildren<CrossHair>();
         }
-        if (toggleStatMenu.WasPressedThisFrame() && !isAnimation)
+        if (toggleStatMenu.WasPressedThisFrame())
         {
-            // If no Gun exists when opening, nothing happens, so the watch stays closed.
-            currentWeapon = FindFirstObjectByType<Gun>();
-            if (watchActive)
-            {
-                ToggleStatMenu();
-            }
-            else if (currentWeapon != null)
-            {
-                if (!currentWeapon.IsReloading() && currentWeapon.GetCanShoot())
-                {
-                    ToggleStatMenu();
-                }
-            }
+            // Unscaled time, because the open watch pauses scaled time.
+            isPressPending = true;
+            pressExpiresAt = Time.unscaledTime + pressBufferTime;
+        }
+        else if (Time.unscaledTime >= pressExpiresAt)
+        {
+            // Checked before toggling, so a long frame cannot let an old press through.
+            isPressPending = false;
+        }
 
+        if (isPressPending && CanToggleStatMenu())
+        {
+            ToggleStatMenu();
         }
     }
+
+    bool CanToggleStatMenu()
+    {
+        if (isAnimation)
+        {
+            return false;
+        }
+        // Closing is always allowed.
+        if (watchActive)
+        {
+            return true;
+        }
+        // If no Gun exists when opening, the watch stays closed. The search is repeated while a
+        // press is pending, since the weapon may change in the meantime.
+        currentWeapon = FindFirstObjectByType<Gun>();
+        return currentWeapon != null && !currentWeapon.IsReloading() && currentWeapon.GetCanShoot();
+    }
+
     void ToggleStatMenu()
     {
         descriptionBox.SetActive(false);
         watchActive = !watchActive;
         isAnimation = true;
+        // The press is used up, so it cannot toggle the watch a second time.
+        isPressPending = false;
         armsAnim.SetBool("isWatch", watchActive);
         if (watchActive)
         {
@@ -106,8 +144,9 @@
             yield return null;
         }
         ToggleMenu(isLock);
-        // isAnimation is cleared only here, so StatMenu presses are ignored until the lock or
-        // unlock has been applied.
+        // isAnimation is cleared only here, so no StatMenu press takes effect until the lock or
+        // unlock has been applied. A press that is still pending is then used by the next Update,
+        // unless it has expired.
         isAnimation = false;
     }
 
